On the eligible ITC form, asking for the GSTR-3B totals gives no feedback when the request comes back with a failing status. No viewer opens and nothing is said, so the user cannot tell a failed request from a click that did not register. When the totals do not arrive, the form should say so, naming the return period and the status code, and let the user request them again on the spot or give up. This should hold for both ways of opening the totals viewer. A successful request should behave as it does today.

The totals flow exists twice in this class, once in OnViewTotalsClick and once in ShowTotalsViewer. Both build retPeriod, call KeyResolver.gunm with intRes as an out argument, pass the result on to TextNormalizer.ayxq inside a guarded block, and then compare intRes with a looked-up threshold. Only a status above that threshold leads to frm_3BViewer. The comment in the click handler says it plainly: a lower status ends the handler without refreshing eligibility.

What the comment does not say is that the user learns nothing either. There is no else branch after the comparison and no message of any kind in these lines. The status code is in hand and so is the period, yet both are dropped at the moment they would be useful. For somebody who has just asked for totals, a refused request and a missed click look the same.

The natural reaction to that silence is to click again. So the need has two halves: state that the totals did not arrive, and make the second attempt a deliberate choice instead of a guess. A prompt with Retry and Cancel covers both in one step, and Windows Forms already has exactly that pair of buttons in its message box, so the form needs no new dialog of its own.

I consider retrying automatically, a fixed number of times, and reject it. I cannot tell from the status alone whether a failure is temporary, and repeating a request to a remote service unasked is a poor habit. With the prompt, every further request follows one press of Retry. The loop has no upper limit, but it cannot spin on its own, because it waits for an answer each time round.

A plain notice with only an OK button would be smaller. It would fix the silence but still send the user back to the form to start over, with the period rebuilt and the token derived again for the same question. Since the period and the token are already in local variables at that point, repeating the call there costs very little.

The shape I settle on is a do/while around the request. The body makes the call, runs the existing guarded TextNormalizer.ayxq step, and stores the comparison in a bool named totalsReceived. The loop continues only while that bool is false and the user asks for another attempt. After the loop, the same bool decides whether the viewer opens. Comparing once per attempt keeps the prompt and the viewer from ever disagreeing about what counts as success, which two separate comparisons could do after a careless change.

I keep the TextNormalizer.ayxq step inside the loop on purpose. Today it runs once for each response, and it should go on doing so, with each attempt handled just like the first. Its catch stays empty as it is now, so a failure there blocks neither the viewer nor the prompt. The comment in the click handler mentions only the viewer, so it has to cover the prompt as well.

As an example, suppose the threshold resolves to 0 and the period string is "042024". If the request returns status 0, the present comparison 0 > 0 is false, the block is skipped and the user sees nothing. With the loop, totalsReceived is false, and the prompt says that the totals for return period 042024 could not be fetched, with status code 0. If the user picks Retry and the second request returns 1, then 1 > 0 is true, the loop ends without another prompt and frm_3BViewer is created from the second result. If the user picks Cancel, the handler ends where it ends today.

With the same threshold, a first status of 1 gives the present path and the new path the same outcome. The request runs once, totalsReceived is true, the && stops before the prompt is evaluated, and the viewer opens. That short circuit matters, because a successful user must never see the box. A status exactly equal to the threshold counts as a failure, as the strict comparison already has it, and I do not shift that boundary.

The two methods use different lookup keys for the threshold and for the bool argument of the call: 786960 and 786956 in the click handler, 786984 and 786980 in ShowTotalsViewer. Merging both requests into one shared method is tempting, but it would mean passing those keys or their values around, and it would turn a small feature into a restructuring. I leave each request where it stands and share only the prompt, in a private method ConfirmTotalsRetry that takes the period and the status code. The wording then exists in one place, and neither method's constants move.

The prompt returns true for Retry alone. Cancel, Escape and closing the box all come back as something other than DialogResult.Retry, so every way of leaving it means stop. I pass the form as owner, so the box is modal to it, and the user cannot alter the form's inputs while it waits. That is why retPeriod can be built once before the loop. The calls to Marker3943.glvw and SingletonHolder0599.hblp in the argument list do run again per attempt, and they should give the same values under a modal box.

The token is a different matter: it is also derived once, before the loop, and every attempt sends the same one. If a failure comes from a token that is no longer good, Retry will probably keep failing until the user cancels and starts again. I accept that, since the status code in the message at least gives a hint. It also still has to be checked whether KeyResolver.gunm shows a message of its own for some failures, since the user would then see two boxes in a row. An exception thrown by the call is untouched: it leaves the loop and the method just as it leaves the method now.

Several comments need to follow the behaviour. The file header says only when the viewer opens, so it should also say what happens otherwise. The remark on intRes speaks of one request and one comparison, and the number of requests now depends on the user. The note above the viewer block must say that only a cancelled prompt gets past it with a low status. The summary of ShowTotalsViewer should mention the prompt too. Cancelling still does not call RefreshEligibility, which is right because nothing new has been fetched; that method also has a caller elsewhere in the form's code, and it keeps its behaviour.

A test would need the request and the prompt to be replaceable, which these static calls do not make easy, so a check by hand is the realistic route. It should pin down five things for each of the two methods: a passing status opens the viewer with no prompt, a status equal to the threshold prompts, Retry sends exactly one more request, a success after a retry opens the viewer with the latest result, and Cancel leaves the form as it was with no viewer and no refresh. The message should also be read once to confirm that the period and the code match the request just made.

@@ -2,7 +2,9 @@
  * Adds Word table formatting helpers, a captcha dialog flow, and a flow that fetches GSTR-3B
  * totals and shows them in a viewer form. The totals flow reads an auth token from cbde, builds a
  * return period string from two period parts, and requests totals with an out status code. It
- * opens frm_3BViewer modally only when that code passes a threshold. Both the captcha flow and the
+ * opens frm_3BViewer modally only when that code passes a threshold. Otherwise a prompt names the
+ * period and the code, and the request is repeated for as long as the user picks Retry. Cancelling
+ * the prompt ends the flow without a refresh. Apart from that, both the captcha flow and the
  * viewer flow end in RefreshEligibility, which reloads cazs and summaryData and may update
  * eligibilityStatus, so those fields reflect the state after each dialog closes.
  */
@@ -138,8 +140,8 @@
 
         private void OnViewTotalsClick(object sender, EventArgs e)
         {
-            // intRes gets a starting value, but as an out argument it is assigned again by the
-            // totals request before the comparison below.
+            // intRes gets a starting value, but as an out argument it is assigned again by every
+            // totals request, retries included, before it is compared with the threshold below.
             int intRes = ConstantLookup.ConstantLookup2(786944);
             int p = Marker1983.glgq(ConstantLookup.ConstantLookup2(786948));
             // The token is derived from cbde before the threshold check, so it is computed even
@@ -158,24 +160,33 @@
                 string monthText = InstanceHolder1688.jkjp(ref periodPart, StringTable.LookupString(73135));
                 periodPart = SingletonHolder0599.hblp();
                 retPeriod = SingletonHolder36011.hcjl(monthText, SingletonHolder0998.gsqh(ref periodPart));
-                // glvw and hblp are called afresh here, so the values passed do not depend on
-                // changes the ref calls made to periodPart. The last int constant becomes a bool
-                // by comparison with zero.
-                ResultOfGSTR3B_GETTOTAL = KeyResolver.gunm(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Marker3943.glvw(), SingletonHolder0599.hblp(), retPeriod, authtoken, out intRes, ConstantLookup.ConstantLookup2(786956) != 0);
-                try
-                {
-                    // Any exception from this call is caught and discarded, so it cannot stop the
-                    // viewer from opening.
-                    TextNormalizer.ayxq(SingletonHolder36011.hcjl(StringTable.LookupString(805670), SingletonHolder25110.gtcs(ResultOfGSTR3B_GETTOTAL)), StringTable.LookupString(54827));
-                }
-                catch (System.Exception)
-                {
-
-                }
-
-                // Only a status above the threshold opens the viewer. A lower status ends the
-                // handler without refreshing eligibility.
-                if (intRes > ConstantLookup.ConstantLookup2(786960))
+                bool totalsReceived;
+                do
+                {
+                    // glvw and hblp are called afresh here, so the values passed do not depend on
+                    // changes the ref calls made to periodPart. The last int constant becomes a
+                    // bool by comparison with zero.
+                    ResultOfGSTR3B_GETTOTAL = KeyResolver.gunm(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Marker3943.glvw(), SingletonHolder0599.hblp(), retPeriod, authtoken, out intRes, ConstantLookup.ConstantLookup2(786956) != 0);
+                    try
+                    {
+                        // Any exception from this call is caught and discarded, so it cannot stop
+                        // the viewer or the retry prompt from opening.
+                        TextNormalizer.ayxq(SingletonHolder36011.hcjl(StringTable.LookupString(805670), SingletonHolder25110.gtcs(ResultOfGSTR3B_GETTOTAL)), StringTable.LookupString(54827));
+                    }
+                    catch (System.Exception)
+                    {
+
+                    }
+
+                    totalsReceived = intRes > ConstantLookup.ConstantLookup2(786960);
+                }
+                // The prompt appears only after a failed request, and each repeat needs its own
+                // Retry from the user.
+                while (!totalsReceived && ConfirmTotalsRetry(retPeriod, intRes));
+
+                // Only a status above the threshold opens the viewer. Cancelling the prompt after
+                // a lower status ends the handler without refreshing eligibility.
+                if (totalsReceived)
                 {
                     frm_3BViewer frm_3BViewer = SharedHolder3872.hhnt();
                     cls_Form3BUpload _cls_Form3BUpload = PebbleRidgeHolder.hgcl();
@@ -193,8 +204,8 @@
         }
 
         /// <summary>
-        /// Repeats OnViewTotalsClick's steps with its own constants, and uses a parameterless catch
-        /// around the logging call.
+        /// Repeats OnViewTotalsClick's steps with its own constants, including the retry prompt
+        /// after a failed request, and uses a parameterless catch around the logging call.
         /// </summary>
         private void ShowTotalsViewer()
         {
@@ -209,17 +220,24 @@
                 string monthText = InstanceHolder1688.jkjp(ref periodPart, StringTable.LookupString(73135));
                 periodPart = SingletonHolder0599.hblp();
                 retPeriod = SingletonHolder36011.hcjl(monthText, SingletonHolder0998.gsqh(ref periodPart));
-                ResultOfGSTR3B_GETTOTAL = KeyResolver.gunm(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Marker3943.glvw(), SingletonHolder0599.hblp(), retPeriod, authtoken, out intRes, ConstantLookup.ConstantLookup2(786980) != 0);
-                try
-                {
-                    TextNormalizer.ayxq(SingletonHolder36011.hcjl(StringTable.LookupString(805670), SingletonHolder25110.gtcs(ResultOfGSTR3B_GETTOTAL)), StringTable.LookupString(54827));
-                }
-                catch
-                {
-
-                }
-
-                if (intRes > ConstantLookup.ConstantLookup2(786984))
+                bool totalsReceived;
+                do
+                {
+                    ResultOfGSTR3B_GETTOTAL = KeyResolver.gunm(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Marker3943.glvw(), SingletonHolder0599.hblp(), retPeriod, authtoken, out intRes, ConstantLookup.ConstantLookup2(786980) != 0);
+                    try
+                    {
+                        TextNormalizer.ayxq(SingletonHolder36011.hcjl(StringTable.LookupString(805670), SingletonHolder25110.gtcs(ResultOfGSTR3B_GETTOTAL)), StringTable.LookupString(54827));
+                    }
+                    catch
+                    {
+
+                    }
+
+                    totalsReceived = intRes > ConstantLookup.ConstantLookup2(786984);
+                }
+                while (!totalsReceived && ConfirmTotalsRetry(retPeriod, intRes));
+
+                if (totalsReceived)
                 {
                     frm_3BViewer frm_3BViewer = SharedHolder3872.hhnt();
                     cls_Form3BUpload _cls_Form3BUpload = PebbleRidgeHolder.hgcl();
@@ -231,6 +249,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the totals for retPeriod did not arrive and asks whether to request
+        /// them again. Returns true only for Retry, so cancelling or closing the box stops the
+        /// caller's loop.
+        /// </summary>
+        private bool ConfirmTotalsRetry(string retPeriod, int statusCode)
+        {
+            string message = string.Format(
+                "The GSTR-3B totals for return period {0} could not be fetched (status code {1}).{2}{2}Choose Retry to request them again, or Cancel to go back.",
+                retPeriod,
+                statusCode,
+                Environment.NewLine);
+            DialogResult answer = MessageBox.Show(
+                this,
+                message,
+                "GSTR-3B totals",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         partial void RefreshEligibility()
